The event provider only cuts its server connections when Dispose is called explicitly. If the logger object's wrapper is dropped while handlers are still attached, every advised sink stays registered with the server. Callbacks then keep arriving and keep the handlers alive.

The provider should clean those connections up on its own when it is collected without Dispose. An explicit Dispose should behave exactly as it does today.

Today Dispose takes the lock and then runs its loop. The loop always removes index 0 and passes the current count to UnadviseSinkAt, which unadvises each sink with its stored cookie. On the final pass, with count 1, it releases the connection point and nulls both fields. The class has no finalizer, so Dispose is the only cleanup path. The provider is probably kept by the runtime alongside the server's wrapper and released with it. If that happens while sinks are still advised, nothing calls Unadvise. The server still holds each sink's cookie, keeps calling the sinks, and keeps their delegates and subscribers reachable. For this class that is a real leak, because its whole job is to pair every Advise with an Unadvise.

I want one teardown routine with two entry points. I am moving the Dispose loop into a private UnadviseAll(bool fromFinalizer), with a try/catch around each UnadviseSinkAt call. Dispose calls it with false and then calls GC.SuppressFinalize. A new finalizer calls it with true. Writing a second loop inside the finalizer would duplicate the count-1 release logic, and it would have to stay in step with UnadviseSinkAt. Sharing the routine keeps that logic in one place.

The two entry points differ only in error handling. Dispose has a caller who should still see a failing Unadvise, so with false the exception is rethrown, exactly as today. A finalizer has no caller, and an escaping exception would bring the process down. Also, by the time it runs the server may already be gone. So with true, exceptions from UnadviseSinkAt are swallowed and the loop moves on. The loop cannot spin forever, because UnadviseSinkAt calls RemoveAt before Unadvise, so every pass shrinks the list. If the last Unadvise throws, the fields are not nulled, but the list is then empty, so the while condition ends the loop. The finalizer still takes lock(this), just like the accessors. By then nothing else can hold a reference to the provider, so the lock cannot contend. I considered a SafeHandle-style wrapper instead, but it does not fit a list of cookies on one shared connection point.

Two cases show the difference. Suppose Level has two advised handlers and the wrapper is collected without Dispose. Today both cookies stay registered and callbacks keep reaching the sinks. After the change, the finalizer runs UnadviseSinkAt(0, 2), then UnadviseSinkAt(0, 1), and the second call releases the connection point. Now suppose Dispose is called explicitly and Unadvise throws. Today the exception propagates, and it still will. SuppressFinalize is then skipped, so the finalizer retries whatever is left, which is harmless.

A test should pin down four things. After Dispose, every cookie is unadvised and the finalizer is suppressed. A provider with handlers that is dropped and collected unadvises every cookie once. A finalizer run against a connection point whose Unadvise throws neither throws nor loops. A provider that never had a handler does nothing in either path.

@@ -262,6 +262,38 @@
         }
 
         /// <summary>
+        /// Unadvises every sink that is still advised; the last one releases the connection point.
+        /// From the finalizer there is no caller to report a failure to, and the server may already
+        /// be gone, so failures are ignored there and the remaining sinks are still unadvised.
+        /// </summary>
+        private void UnadviseAll(bool fromFinalizer)
+        {
+            lock (this)
+            {
+                // Always removes index 0 and passes the current count, so the final pass sees
+                // count 1 and releases the connection point. The null check ends the loop once
+                // UnadviseSinkAt has cleared the list, and a provider that never had a handler
+                // does nothing.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        UnadviseSinkAt(0, m_aEventSinkHelpers.Count);
+                    }
+                    catch (Exception)
+                    {
+                        if (!fromFinalizer)
+                        {
+                            throw;
+                        }
+                        // The sink was taken out of the list before the failing call, so the
+                        // loop still moves on to the next one.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every add creates a new sink, so adding the same delegate twice advises two sinks, and
         /// the server then reaches it twice per callback.
         /// </summary>
@@ -574,20 +606,21 @@
 
         /// <summary>
         /// Unadvises every sink that is still advised; the last one releases the connection point.
+        /// Failures propagate to the caller, and the finalizer is skipped only after a clean run.
         /// </summary>
         public void Dispose()
         {
-            lock (this)
-            {
-                // Always removes index 0 and passes the current count, so the final pass sees
-                // count 1 and releases the connection point. The null check ends the loop once
-                // UnadviseSinkAt has cleared the list, and a provider that never had a handler
-                // does nothing.
-                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
-                {
-                    UnadviseSinkAt(0, m_aEventSinkHelpers.Count);
-                }
-            }
+            UnadviseAll(false);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Unadvises sinks that are still advised when the provider is collected without Dispose,
+        /// so the server stops calling them and their handlers can be collected.
+        /// </summary>
+        ~IReflectionEvents_EventProvider()
+        {
+            UnadviseAll(true);
         }
     }
     /// <summary>
